A wait in the multiplayer tests that runs out of time ends exactly like one that succeeded. When the menu never asks for the version, the same-version case still passes, because no popup is just what it expects. The "Connected to Master." status can likewise go missing unnoticed. A wait whose condition never holds should fail the test and say what the player showed and what the service wrote to its error output. The version test should establish, for both versions, that the request reached the service, and should read that output safely while it is still being written.

Until runs frames while its condition is false and less than 10 seconds have passed on a stopwatch. Its return type is void, and the loop has two ways to end: the condition came true, or the time ran out. Nothing after the loop tells them apart. The comment above it admits this and leaves it to callers to assert afterwards, so every wait is only as strong as the check that happens to follow it.

The version test is where that arrangement really breaks. For the matching version it waits until the service's output contains "Version.php", sleeps 500 ms, runs another second of frames and asserts that GameObject.Find("VersionPopup") is null. That assertion is about an absence. If the menu stops asking for the version altogether, no popup opens either, and the test is satisfied. The wait is the only thing that could notice the missing request, and it says nothing.

The host test has a milder form of the same gap. It waits for the screen to contain "Connected to Master." and then looks at the active scene and at NetworkServer.active. Those two can both be right while the status line never appears, for instance if its text is broken. The comment there describes polling and does not mention that the status itself is otherwise unchecked.

Take a condition that stays false. Under the present lines the loop leaves at the first check past 10 seconds, Until returns, and the same-version case carries on to find no popup and passes. Under the new lines the last answer is kept in held, which is false, so Assert.True fails with a report. Now take a condition that is false twice and true on the third look. Both versions run two frames and return; the new one leaves through the early return, without building any report.

The boundary deserves care. The condition is evaluated before the clock in each round, so a condition that turns true on a look made just after the 10 second mark still counts as met. I keep that order and judge by the value already obtained, rather than calling the condition once more after the loop. A second call could disagree with the one that ended the loop, and some conditions may be costly, since a web request can sit inside one. The limit, the frame call and the one millisecond sleep stay as they are.

I considered leaving Until alone and adding an assertion after the two weak waits. That would mend these cases, but the next person to write a wait would have to remember the same rule, and the method's name suggests it holds already. Returning a bool has the same flaw, because a result can be ignored. Failing inside the method closes the gap for every caller, and the call itself keeps its shape, with one lambda as its argument. Assertions that follow a wait remain useful, as they compare exact values where the wait only checks that something arrived.

A failure raised inside a shared method risks being less informative than the assertion it pre-empts. A bare "expected true" would send someone back to rerun the test just to see the state. So the message carries the output of Play.Show() and the service's error output. Together they should separate a menu that never asked from a service that never answered. The stack trace names the wait concerned, so I see no need to pass a description at each call.

Quoting the error output brings up a second fault. The field's comment says the output is appended under a lock from the reading thread, yet the version test calls log.ToString() directly, without that lock. StringBuilder gives no guarantee when one thread reads while another appends, so the poll can in principle see inconsistent contents or throw. A small reader that copies the text under the same lock serves both the version test and the failure report. For that reason Until can no longer be static. It also means a wait needs the service to have been started before it can report, which is reasonable for a method about web answers, and I state it in the comment.

With the wait now strict, the text "Version.php" carries more weight, so I want it pinned from the positive side too. In the differing-version half the popup proves that an answer came, and waiting there for the same text ties that marker to a request known to have happened. It has to be a wait and not an immediate assertion, because the output arrives on another thread and may trail the popup slightly.

What remains inexact is the pause after the request is seen. The output shows that the request arrived, not that its answer has been processed, so the sleep and the extra second of frames still have a job and I leave them alone. The comments that describe the old silent timeout have to change along with the behaviour, including the overview at the top, which should say that an unmet wait fails.

@@ -4,7 +4,8 @@
  * read its list and watch its log. Start finds the solution root, launches the service with dotnet
  * run, waits for its "Listening" line, sets UNITY_HOSTS and only then boots the player. Dispose
  * clears that variable and kills the process. Web answers arrive in real time, so Until runs
- * frames against a wall clock rather than engine time.
+ * frames against a wall clock rather than engine time. A condition that does not come to hold in
+ * that time fails the test, with the screen and the service's error output in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 	/// </summary>
 	Process services;
 	/// <summary>
-	/// The service's error output, appended under a lock from the reading thread; the version test
-	/// waits for a request to show up in it.
+	/// The service's error output, appended under a lock from the reading thread, so it is read
+	/// through Log, which takes the same lock; the version test waits for a request to show up in
+	/// it.
 	/// </summary>
 	StringBuilder log;
 	/// <summary>
@@ -86,13 +88,29 @@
 		if (services != null) { services.Kill(true); services.WaitForExit(); services = null; }
 	}
 
-	/// <summary>Runs frames until the condition holds (web answers come in real time), a few seconds at most.</summary>
-	static void Until(Func<bool> condition)
+	/// <summary>
+	/// What the service has written to its error output so far, copied under the lock that the
+	/// reading thread appends under. The service must have been started.
+	/// </summary>
+	string Log() { lock (log) return log.ToString(); }
+
+	/// <summary>
+	/// Runs frames until the condition holds (web answers come in real time), 10 s at most, and
+	/// fails the test when it does not hold by then. The service must have been started, since a
+	/// failure quotes its error output.
+	/// </summary>
+	void Until(Func<bool> condition)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		// Gives up after 10 s without failing, so callers assert afterwards; Sleep(1) leaves time
-		// for HTTP answers to arrive between frames.
-		while (!condition() && watch.Elapsed.TotalSeconds < 10) { Engine.Frame(); Thread.Sleep(1); }
+		bool held;
+		// Sleep(1) leaves time for HTTP answers to arrive between frames.
+		while (!(held = condition()) && watch.Elapsed.TotalSeconds < 10) { Engine.Frame(); Thread.Sleep(1); }
+		if (held) return;
+		// Running out of time must not look like success: a caller that goes on to check that
+		// something is absent would pass without having tested anything.
+		Assert.True(held, string.Join(Environment.NewLine,
+			"The awaited condition did not hold after 10 s. The player shows:", Play.Show(),
+			"The service's error output:", Log()));
 	}
 
 	static string Get(string url) { using (HttpClient http = new HttpClient()) return http.GetStringAsync(url).Result; }
@@ -147,7 +165,8 @@
 		// A fresh player has not looked its address up yet (the cache is static, other tests ran in this process).
 		typeof(GameData).GetField("_externalIP", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		Play.Do("type PlayerNameInput Ana", "click PlayButton", "wait 0.1", "type ServerNameInput Ana's arena", "click HostButton", "wait 1");
-		// Polls the printed UI, since the master server's answer arrives in real time.
+		// Polls the printed UI, since the master server's answer arrives in real time. This wait is
+		// also the check that the status appears; nothing below looks for it.
 		Until(() => Play.Show().Contains("Connected to Master."));
 		Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
 		Assert.True(UnityEngine.Networking.NetworkServer.active);
@@ -233,15 +252,19 @@
 		Play.Do("type PlayerNameInput Ana", "click PlayButton", "wait 0.1");
 		Until(() => GameObject.Find("VersionPopup") != null);
 		Assert.Contains("http://versions.example/get", Play.Show());
+		// The popup proves that the version was asked for, so the request must be in the log too;
+		// the second half relies on that text. The log is read on another thread and may lag.
+		Until(() => Log().Contains("Version.php"));
 
 		// Stops the first service so Start can launch one answering with the other version, on a
 		// new port.
 		Dispose();
 		Start("Alpha 2");
 		Play.Do("type PlayerNameInput Ana", "click PlayButton", "wait 0.1");
-		// The log shows the version request arrived; the sleep and extra frames let its answer be
-		// handled before the test checks that no popup opened.
-		Until(() => log.ToString().Contains("Version.php"));
+		// A missing popup means something only when the menu has asked for the version, so the test
+		// fails here if the request never shows up in the log. The sleep and extra frames let its
+		// answer be handled before the test checks that no popup opened.
+		Until(() => Log().Contains("Version.php"));
 		Thread.Sleep(500);
 		Play.Do("wait 1");
 		Assert.Null(GameObject.Find("VersionPopup"));
